Once a configuration sets the embedded smart card PIN timeout, it cannot go back to the default. The setter rejects zero and negative values, so nothing means "use the default". The default of 20 seconds is also a bare number inside the constructor. Callers need a way to restore the default without hard-coding 20, and they need to be able to read the default value.

The class holds three desktop appliance login options. The PIN timeout field starts at 20 in the constructor. `setEmbeddedSmartCardSSOPinTimeout` throws `IllegalArgumentException` for any value at or below zero, so once a positive value is stored, no argument to the setter means "the default". The default lives only as the literal 20 in the constructor. The settings parser calls the setter with a parsed number of seconds. Any code that wants to fall back to the default, such as a setting that is blank or being cleared, would have to write 20 itself and keep it in step with the constructor.

I want the default to be named once and a way to return to it. I will add a public constant `DEFAULT_EMBEDDED_SMARTCARD_SSO_PIN_TIMEOUT` with the value 20 next to the fields. The constructor will assign from it, and a new `resetEmbeddedSmartCardSSOPinTimeout()` will assign the same constant. I considered letting the setter treat zero as "reset to default". That would quietly change the meaning of an input that throws today. The setter's contract is stated in its comment: zero is rejected along with negatives. A separate reset method keeps the setter exactly as strict as it is and makes the intent explicit at the call site. A nullable or overloaded setter would also blur that contract, so I avoid that too.

Here is an example. A new instance returns 20 from `getEmbeddedSmartCardSSOPinTimeout()`, both now and afterwards, because the constructor now reads the constant, which is 20. After `setEmbeddedSmartCardSSOPinTimeout(45)` the getter returns 45. Today the only way back to 20 is to call the setter with a literal 20. With the new method, calling reset makes the getter return 20 again. `setEmbeddedSmartCardSSOPinTimeout(0)` still throws, with the same message as before.

No existing caller changes. The parser and the code that constructs the object keep working, and the other two options and their defaults are untouched. `MemberwiseClone` copies the field as it does now. `ToString` uses the runtime's generic formatting, so it is unaffected. The constructor comment says the PIN timeout "starts at 20 seconds". That stays true, but I will reword it to refer to the constant so the number is not repeated in prose. The constant is a `const int`, which fits the plain field style of the file and can be read without an instance.

A test should check three things. First, a fresh instance reports exactly the constant's value. Second, after setting a different positive value, the reset method brings the getter back to the constant. Third, zero and negative values still throw from the setter after the change, so the reset method has not loosened the setter's validation.

@@ -14,6 +14,9 @@
 		private bool multipleDesktopChoice;
 		private bool embeddedSmartCardSSO;
 		private int embeddedSmartCardSSOPinTimeout;
+		
+		/// <summary> The PIN timeout, in seconds, used when SSO control is used and no timeout has been set.</summary>
+		public const int DEFAULT_EMBEDDED_SMARTCARD_SSO_PIN_TIMEOUT = 20;
 		///<summary>*
 		///@param useChoiceList Indicates whether the DAC login pages should provide
 		///a list of desktops as options or participate it SSO
@@ -79,13 +82,24 @@
 			return embeddedSmartCardSSOPinTimeout;
 		}
 		
+		///<summary>*
+		///Restores the pin timeout used when SSO control is used to
+		///DEFAULT_EMBEDDED_SMARTCARD_SSO_PIN_TIMEOUT seconds.
+		///*
+		////
+		
+		public virtual void  resetEmbeddedSmartCardSSOPinTimeout()
+		{
+			embeddedSmartCardSSOPinTimeout = DEFAULT_EMBEDDED_SMARTCARD_SSO_PIN_TIMEOUT;
+		}
+		
 		public DACConfiguration()
 		{
 			multipleDesktopChoice = false;
 			embeddedSmartCardSSO = false;
-			// The PIN timeout starts at 20 seconds, a value the setter would also accept, since it
-			// rejects only zero and negatives.
-			embeddedSmartCardSSOPinTimeout = 20;
+			// The PIN timeout starts at DEFAULT_EMBEDDED_SMARTCARD_SSO_PIN_TIMEOUT seconds, a value
+			// the setter would also accept, since it rejects only zero and negatives.
+			embeddedSmartCardSSOPinTimeout = DEFAULT_EMBEDDED_SMARTCARD_SSO_PIN_TIMEOUT;
 		}
 		/// <summary> Returns a clone of this <tt>DACConfiguration</tt> object.
 		///
